The viewer ignores the size of the data it loads. The camera always starts at (100,0,0), whatever the centroid or spread of the particles. The clipping planes are fixed at 1 and 10000 units. W and S move a fixed 2 units per update. A large cloud is clipped away or takes minutes to zoom across, and a tiny one is a speck. There is also no way back after getting lost.

Wanted:
- The opening view frames the whole cloud.
- Zoom speed and clipping follow the current distance.
- The R key returns to the opening view.

Today the constructor loads the particles and averages their positions into cameraTarget. It leaves cameraPosition at its field initializer of (100,0,0), and the constructor's own comment admits that this holds whatever the target is. So if the centroid sits at (0,0,0), the camera is 100 units out. If the centroid sits at (500,0,0), the camera is 400 units away on the other side, looking back the other way. Draw then builds a projection with a near plane of 1 and a far plane of 10000. Both are constants that have nothing to do with the data.

Update makes it worse. posDelta is a flat 2.0 per call, and its comment says it is not scaled by elapsed time. The turn step is scaled, so the two controls behave differently as the frame rate changes. A fixed step is also wrong at every scale except one. For a cloud tens of thousands of units across, the far plane drops most of it, and walking in at 2 units a frame takes ages. For a cloud a few units across, one press of W overshoots it.

The S branch notes that it has no limit and relies on the far plane to clip distant particles. In practice, that just means the picture vanishes. Finally, once C, V, Z and X have rolled and tilted the view, there is nothing that puts it back.

I want to derive all of this from the loaded data. In the constructor, after the centroid, I compute cloudRadius. This is the largest distance from any particle centre to the target, plus the shared particleRadius. It is the radius of a sphere about the target that holds every drawn sphere. That bound assumes the sphere model is a unit sphere, which is probably the case since DrawModel scales it by the particle radius.

A sphere of radius R seen from distance d fills a half-angle of asin(R/d). The distance at which it just touches the top and bottom of the view is therefore R / sin(fov/2). I store that as homeDistance. The 45° field of view becomes a constant shared by the constructor and Draw, so the framing and the projection cannot drift apart.

I frame against the vertical field of view only. The aspect ratio is read in LoadContent, after the constructor has run, and for the usual landscape window the vertical angle is the narrower one anyway. A portrait window could still cut the sides. I accept that.

Putting the camera on the framing view needs to happen in two places: at start-up and on demand. So it gets a small private ResetCamera, which sets cameraPosition to cameraTarget + UnitX·homeDistance and cameraUpVector to Vector3.Up. Keeping the +X side preserves today's viewing direction for data centred on the origin; only the distance changes.

In Update, the R key calls ResetCamera before viewRay is derived from the camera fields. A frame that holds R and a turn key therefore applies the turn to the reset view, rather than the reset wiping out the turn. Since the constructor now always sets cameraPosition, the (100,0,0) initializer becomes dead and misleading, so the field is left uninitialized.

For zooming I considered keeping the additive step and scaling posDelta by cloudRadius. That still crawls when the camera is far out and lurches when it is close in. A multiplicative step fits an orbit camera better. W scales viewRay by (1 − zoomStep) and S by (1 + zoomStep). zoomStep is zoomRate, 0.02, times the elapsed milliseconds over the target milliseconds, exactly as angleStep is scaled.

Scaling the ray also keeps the camera moving straight at the target after this frame's rotations. The old code subtracted along viewDir, which is taken before any turn, so combining a turn with W drifted slightly off the ray. W is allowed only while the shrunken length stays above minDistance, a thousandth of cloudRadius. That keeps the old guard against reaching the target, where the ray has no direction. S is allowed only while the grown length stays below maxDistance, a hundred times homeDistance, so the distance cannot run off toward float overflow.

If a very long frame pushes zoomStep to 1 or more, the W test multiplies the length by zero or a negative number. The test then fails and the ray is never flipped. Holding W and S together no longer cancels exactly; the factors give (1 − s)(1 + s), a slight drift inward of 0.04% per frame. I think that is harmless.

Draw now computes the clipping planes from the current distance between camera and target. Every particle lies within cloudRadius of the target, so nothing is farther than distance + cloudRadius. The far plane is that value times 1.01. The near plane is the larger of distance − cloudRadius and a ten-thousandth of the far plane, times 0.99.

The floor keeps the old 1:10000 depth ratio when the camera is inside the cloud, and it keeps the near plane positive. Near is always below far, because cloudRadius is positive. The constructor forces that: a lone particle with radius 0 would give a cloudRadius of 0 and a homeDistance of 0, so a non-positive result is replaced by 1. While restructuring Draw, the view and projection matrices are built once before the particle loop instead of once per particle, since every particle shares them. The old comment about clipping at 1 and 10000 has to go, along with the W example and the posDelta comment that no longer describe the code.

Take the two particles at (0,10,0) and (0,−10,0) with the default radius of 1. Today the target is (0,0,0), the camera starts at (100,0,0), the planes are 1 and 10000, and one W frame puts the camera at (98,0,0). With the new code, cloudRadius is 11 and homeDistance is 11 / sin 22.5° ≈ 28.74, so the camera starts at about (28.74,0,0). Draw uses a far plane of about 40.14 and a near plane of about 17.56. One W frame at the target rate scales the distance by 0.98, to about 28.17.

For a cloud spread ±50000 around the origin with radius 1, the old view clips almost everything beyond 10000. The new one starts about 130,660 units out with a far plane near 182,500. Holding W brings it in by roughly 70% each second, whatever the scale.

The public surface stays the same: LoadA3R, SaveA3R, particle, and the parameterless a3r constructor still load "09700.a3r" from the working directory. What changes for a caller is the camera state. A test that builds a viewer over the two ±10 particles and steps Update with the target elapsed time will now find the camera at the framed distance rather than at (100,0,0). That is the intended difference.

Tests should pin down three things. First, the starting position for that pair equals the target plus UnitX times 11 / sin(π/8). Second, a no-key Update leaves the position unchanged. Third, the centroid is still computed as before, so a cloud offset from the origin is framed around its own centre rather than around (0,0,0).

@@ -315,11 +315,22 @@
 
         private Model Model_Sph;
         private float aspectRatio;
-        private Vector3 cameraPosition = new Vector3(100.0f, 0.0f, 0.0f);
+        private Vector3 cameraPosition;
         private Vector3 cameraTarget = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 cameraUpVector = Vector3.Up;
         private float particleRadius;
         private int N;
+
+        // Vertical field of view of the projection, also used to frame the particles.
+        private const float fieldOfView = MathHelper.PiOver4;
+        // Fraction of the camera distance that W and S change per target frame.
+        private const float zoomRate = 0.02f;
+        // Radius of the sphere about cameraTarget that holds every particle, sphere included.
+        private float cloudRadius;
+        // Distance from the target at which that sphere just fills the field of view.
+        private float homeDistance;
+        private float minDistance;
+        private float maxDistance;
         
 
         private particle[] particles;
@@ -327,8 +338,9 @@
         /// <summary>
         /// Loads the file from the working directory. At least one particle is needed, because
         /// particles[0] sets the drawn radius for all of them and N divides the position sum. For
-        /// example, particles at (0,0,0) and (2,4,6) give a target of (1,2,3). The camera starts at
-        /// (100,0,0) whatever that target is.
+        /// example, particles at (0,0,0) and (2,4,6) give a target of (1,2,3). The camera starts on
+        /// the +X side of that target, just far enough away for the whole cloud to fit in the
+        /// vertical field of view.
         /// </summary>
         public a3r()
         {
@@ -342,6 +354,31 @@
             for (int i = 0; i < N; i++) cameraTarget+= particles[i].r;
             cameraTarget /= N;
 
+            // The cloud's extent is the farthest particle centre from the target plus the shared
+            // radius. A lone particle drawn with radius 0 gets 1, so the camera keeps a distance.
+            cloudRadius = 0f;
+            for (int i = 0; i < N; i++)
+                cloudRadius = Math.Max(cloudRadius, Vector3.Distance(particles[i].r, cameraTarget));
+            cloudRadius += particleRadius;
+            if (cloudRadius <= 0f) cloudRadius = 1f;
+
+            // A sphere of radius R seen from distance d fills the half-angle asin(R / d), so
+            // d = R / sin(fov / 2) makes it touch the top and bottom of the view.
+            homeDistance = cloudRadius / (float)Math.Sin(fieldOfView / 2);
+            minDistance = cloudRadius / 1000f;
+            maxDistance = homeDistance * 100f;
+
+            ResetCamera();
+        }
+
+        /// <summary>
+        /// Puts the camera homeDistance from the target on its +X side, with the up vector back at
+        /// Vector3.Up. The constructor starts from this view and the R key returns to it.
+        /// </summary>
+        private void ResetCamera()
+        {
+            cameraPosition = cameraTarget + Vector3.UnitX * homeDistance;
+            cameraUpVector = Vector3.Up;
         }
 
         protected override void Initialize()
@@ -365,6 +402,9 @@
             KeyboardState kbState = Keyboard.GetState();
             if (kbState.IsKeyDown(Keys.Escape)) Exit();            
 
+
+            // R returns to the framing view before this frame's turns and zoom are applied.
+            if (kbState.IsKeyDown(Keys.R)) ResetCamera();
 
             // The camera orbits a fixed target. Each frame the ray from camera to target is
             // rotated or resized, and the camera position is rebuilt from it at the end.
@@ -381,9 +421,9 @@
             // The half-degree step is per target frame (1/60 s) and is scaled by the elapsed
             // milliseconds, so the camera turns 30° a second.
             float angleStep = MathHelper.ToRadians(0.5f) / (float)TargetElapsedTime.TotalMilliseconds;    // 0.5d elev/azim
-            // posDelta applies per Update call and is not scaled by elapsed time. At 60 calls a
-            // second, holding W or S moves the camera 120 units a second.
-            float posDelta = 2.0f;
+            // W and S change the distance by zoomRate of itself per target frame, scaled by the
+            // elapsed milliseconds like the turns, so zooming feels the same at any scale.
+            float zoomStep = zoomRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)TargetElapsedTime.TotalMilliseconds;
 
             if (kbState.IsKeyDown(Keys.D))
             {
@@ -421,21 +461,22 @@
                 upVect = Vector3.Transform(upVect, Matrix.CreateFromAxisAngle(viewDir, -(float)gameTime.ElapsedGameTime.TotalMilliseconds * angleStep));
             }
 
-            // Zoom stops short of the target, where the view ray would have no direction.
-            if (kbState.IsKeyDown(Keys.W) && viewRay.Length() > posDelta)
-            {
-                // Shortening the ray moves the camera toward the target. For example, with the
-                // target at (0,0,0) and the camera at (100,0,0), viewRay is (-100,0,0) and viewDir
-                // is (-1,0,0). One frame leaves viewRay at (-98,0,0), so the camera ends at
-                // (98,0,0).
-                viewRay -= viewDir * posDelta;
-            }
-
-            if (kbState.IsKeyDown(Keys.S))
-            {
-                // S has no limit, but the far plane in Draw clips particles more than 10000 units
-                // away.
-                viewRay += viewDir * posDelta;
+            // Zooming in stops at minDistance, short of the target where the view ray would have
+            // no direction, and zooming out stops at maxDistance.
+            if (kbState.IsKeyDown(Keys.W) && viewRay.Length() * (1f - zoomStep) > minDistance)
+            {
+                // Scaling the ray moves the camera straight toward the target. For example, with
+                // the target at (0,0,0) and the camera at (100,0,0), viewRay is (-100,0,0). One
+                // target frame leaves it at (-98,0,0), so the camera ends at (98,0,0); the next
+                // one moves it 1.96 units, to (96.04,0,0).
+                viewRay *= 1f - zoomStep;
+            }
+
+            if (kbState.IsKeyDown(Keys.S) && viewRay.Length() * (1f + zoomStep) < maxDistance)
+            {
+                // Draw sets its clipping planes from the current distance, so zooming out never
+                // clips the particles.
+                viewRay *= 1f + zoomStep;
             }    
 
 
@@ -449,13 +490,20 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Yellow);
+
+            // Every particle lies within cloudRadius of the target, so the clipping planes can
+            // hug the cloud: the far plane sits just past its back and the near plane just before
+            // its front, but not much closer than a ten-thousandth of the far distance.
+            float distance = Vector3.Distance(cameraPosition, cameraTarget);
+            float farPlane = (distance + cloudRadius) * 1.01f;
+            float nearPlane = Math.Max(distance - cloudRadius, farPlane / 10000f) * 0.99f;
+
+            // Every particle uses the same view and projection, and each copy of the model is
+            // scaled by the one shared radius and moved to its position.
+            Matrix view = Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUpVector);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
             for(int i=0; i<N;i++){
-            // Every particle uses the same view and projection, and each copy of the model is
-            // scaled by the one shared radius and moved to its position. The projection has a 45°
-            // field of view and clips anything nearer than 1 or farther than 10000 units.
-            DrawModel(Model_Sph,particles[i].r,particleRadius,
-            Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUpVector),
-                Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 10000.0f));
+            DrawModel(Model_Sph,particles[i].r,particleRadius,view,projection);
             }
             base.Draw(gameTime);
         }
